Ratio conversions whose e coefficient is not zero give wrong values in both directions, or NaN for purely reciprocal scalings, because e is ignored. Both directions should honour e, so such signals convert correctly. Results where e is zero must stay the same.

Six coefficients are read, but the arithmetic uses only b, c and f. Physical to raw is (b * phys + c) / f, rounded, and raw to physical is (f * raw - c) / b. The natural place for e is next to f, as the factor of the physical value in the denominator: raw = (b * phys + c) / (e * phys + f). Leaving it out silently turns a hyperbolic scaling into a straight line.

Solving that relation for the physical value gives (f * raw - c) / (b - e * raw). Both numerators therefore stay as they are and only the divisors grow a term. I stop at e on purpose. Honouring a and d as well would bring in squares, so one raw value could match two physical values and the code would have to pick one without any basis. Those two stay unused, and the header comment should say so plainly.

Take b=10, c=0, e=1, f=1. Today a physical 4 gives 40 and a raw 8 gives 0.8; with e honoured they give 8 and 4, which round-trip. Take the reciprocal case b=0, c=12, e=1, f=0. Today both directions return NaN, because b and f are zero; afterwards a physical 4 gives 3 and a raw 3 gives 4.

The zero checks have to move to the complete divisor, since it now depends on the input. In the first example a raw 10 or a physical -1 hits zero and must return NaN, while b or f being zero alone no longer does. With e at zero and a finite input, the divisors are just b and f, so those results hold, including the worked examples in the comments. Tests should pin down both examples, the two zero-divisor inputs, and a plain linear case with e=0. Callers construct the class with a device, and that stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw and physical values using six coefficients read from the child elements a
- * to f of a coeffs element. Only b, c and f (indices 1, 2 and 5) are used, so each direction
- * reduces to a linear formula. Each direction returns NaN when its divisor is zero.
+ * to f of a coeffs element. The raw value is (b * phys + c) / (e * phys + f), rounded, and the
+ * other direction solves this for phys. The coefficients a and d (indices 0 and 3) are not used.
+ * Each direction returns NaN when its divisor is zero.
  */
 using System;
 using System.Xml;
@@ -36,20 +37,22 @@
 
         public override double ConvertRepToPhys(double valueRep)
         {
-            if (coeffs[1] == 0.0)// Protect against dividing by zero
+            double divisor = coeffs[1] - (coeffs[4] * valueRep);
+            if (divisor == 0.0)// Protect against dividing by zero
                 return double.NaN;
-            // Example: with b=2, c=1 and f=1, a raw value of 5 gives (1*5 - 1) / 2 = 2.
-            return (((coeffs[5] * valueRep) - coeffs[2]) / coeffs[1]);
+            // Example: with b=2, c=1, e=0 and f=1, a raw value of 5 gives (1*5 - 1) / 2 = 2.
+            return (((coeffs[5] * valueRep) - coeffs[2]) / divisor);
         }
 
         public override double ConvertPhysToRep(double valuePhys)
         {
-            if (coeffs[5] == 0.0) // Protect against dividing  by zero
+            double divisor = (coeffs[4] * valuePhys) + coeffs[5];
+            if (divisor == 0.0) // Protect against dividing  by zero
                 return double.NaN;
-            // This is the inverse of ConvertRepToPhys: with b=2, c=1 and f=1, a physical value of
-            // 2 gives (2*2 + 1) / 1 = 5. Math.Round defaults to rounding to even, so a result of
+            // This is the inverse of ConvertRepToPhys: with b=2, c=1, e=0 and f=1, a physical value
+            // of 2 gives (2*2 + 1) / 1 = 5. Math.Round defaults to rounding to even, so a result of
             // 2.5 becomes 2.
-            return Math.Round((coeffs[1] * valuePhys + coeffs[2]) / coeffs[5]);
+            return Math.Round((coeffs[1] * valuePhys + coeffs[2]) / divisor);
         }
     }
 }
